Anyone preparing a chargeable notice has no way to see what it will post to the ledger until it has been saved. The split into debit and credit, and the skipping of zero amounts, happen only on the way to the database. We want a caller to be able to ask for the expected posting beforehand: for each account head, how many voucher lines there will be and their debit and credit totals. A non-chargeable notice should report nothing. Asking must leave the dataset untouched, and saving must produce exactly what it does today.

The rules that turn a notice into ledger lines are buried in the save. For each detail, setDataToOtherTables reads the amount, treats null as 0, carries on only when the amount is nonzero, and then decides between the Dr and Cr columns from the voucher's DrCrType. All of that happens while voucher rows are being built, so a screen that wants to show the user the effect has nothing to call.

The practical cost is that the effect has to be observed after the fact. Callers insert a chargeable notice of 50 and then read BalOthers back through getLnNotice to see it in the loan balance. That is a fine check of a saved notice, but it is a poor way to discover that an amount was typed with the wrong sign or put against the wrong head.

What I want is a read-only question on this class: given the dataset as it stands now, what would be posted? The answer should be small enough to show beside the entry form. One row per account head, with a line count, a debit total and a credit total, does that. Per-detail output would mostly repeat what the user has just typed, with the sides added.

The tempting shortcut is to copy the dataset, run the existing derivation over the copy and summarise the resulting voucher rows. I don't like it. The derivation is written for a save: it fills master tables, and it probably allocates keys for the new voucher rows, which would have to be checked before running it for a mere look. A separate pass that only reads the details avoids the question altogether.

The danger of a separate pass is drift. If the preview carried its own copy of the null handling and the sign rule, someone could later change one and forget the other, and the preview would then mislead people. So the rules themselves move into small private helpers: whether the notice is chargeable, what a detail amounts to, and how an amount falls on the debit or credit side. The save and the preview both go through them.

For the sides I restate the rule slightly. Today there are two branches, one for DrCrType 1 and one for everything else, each with its own pair of conditional expressions. The second is simply the first with the sign flipped. So I compute a signed debit, which is the amount itself for type 1 and its negation otherwise. Dr is that value when it is above zero, and Cr is its absolute value when it is below zero.

Checking that against the current branches: with DrCrType 1, an amount of 200 gives Dr 200 and Cr 0 in both, and -30 gives Dr 0 and Cr 30 in both. With DrCrType 2, 200 becomes a signed debit of -200, so Dr 0 and Cr 200, and -30 becomes 30, so Dr 30 and Cr 0. Those are the values the else branch produces now, so the saved voucher lines keep their figures.

Now a whole notice: three details, 200 and -30 on head H1 and 0 on head H2, with IsChargable 1 and DrCrType 1. Today a caller can learn the outcome only by saving, which builds two lines, one with Dr 200 and one with Cr 30, and sets TotDr to 170. With the preview, the same dataset gives a single row for H1 with a line count of 2, Dr 200 and Cr 30. H2 does not appear, because its zero amount would get no voucher line.

I keep debit and credit separate per head and do not net them to 170. The voucher carries both lines, and a net figure would hide the very thing a preview is meant to expose, namely a stray negative amount. A caller who wants the net can subtract one column from the other.

When IsChargable is anything but 1, the preview returns its table with the columns in place and no rows. That matches the save, which adds nothing to the total in that case, and it means a grid can be bound to the result without a special case. The flag is still parsed with int.Parse, so a value that cannot be parsed fails in the preview just as it does in the save.

A few details need care. Rows marked as deleted cannot be read through their indexers, so the preview steps over them before touching the amount. DrCrType is parsed only once a nonzero amount turns up, as in the save, so a notice whose charges are still blank can be previewed before the voucher type has been chosen. With a nonzero amount and no voucher row, the preview throws, and I accept that because the chargeable save also needs that row.

The head column takes its type from the AcHeadId column of NoticeTrDet, which saves me from guessing whether heads are strings or numbers. Grouping compares the stored values with Equals, so details with no head chosen yet fall together in one row with a null head. I think that is useful: the user sees an amount that belongs nowhere. A linear search over the preview rows is enough, since a notice is likely to use only a handful of heads.

Nothing changes for existing callers. The public save methods keep their signatures, and the lines that fill Dr, Cr and the amount now get the same values from the helpers. The voucher total in setDataToVoMast stays a Compute over Amount; only the chargeable test in front of it goes through the shared helper. The overview comment at the top should mention the preview, since it lists what the class does with a notice.

Tests should pin the 200, -30 and 0 example for DrCrType 1 and again for another value, where the sides swap to Dr 30 and Cr 200. They should cover a non-chargeable notice giving no rows, and a deleted detail being left out. I would also assert that the dataset has the same rows and values after the call, and that summing Dr and Cr over the voucher lines of a later insert equals what the preview reported. That last one is the guard against the two paths parting ways.

@@ -5,7 +5,8 @@
  * VoLoanDet, then validate, then hand the dataset to NoticeTrDB. When NoticeTrMast.IsChargable is
  * 1, each nonzero detail amount becomes a memo VoLoanDet row and the voucher total is summed from
  * the details; otherwise the voucher rows are removed. Delete and postAnyWay skip the derivation
- * step, and getLnNotice builds loan status for loans that are not closed.
+ * step, and getLnNotice builds loan status for loans that are not closed. getChargePreview reports
+ * the debit and credit totals per account head that a save would post, and writes nothing.
  */
 using System;
 using System.Data;
@@ -97,6 +98,44 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Returns what saving this dataset would post to the ledger: one row per account head with
+        /// AcHeadId, LineCount, Dr and Cr. The table is empty for a non-chargeable notice. Neither
+        /// the dataset nor the database is written.
+        /// </summary>
+        public DataTable getChargePreview(NoticeTrDS noticeTrDS)
+        {
+            DataTable dtbNoticeTrDet = noticeTrDS.Tables["NoticeTrDet"];
+            DataTable dtbPreview = new DataTable("ChargePreview");
+            dtbPreview.Columns.Add("AcHeadId", dtbNoticeTrDet.Columns["AcHeadId"].DataType);
+            dtbPreview.Columns.Add("LineCount", typeof(int));
+            dtbPreview.Columns.Add("Dr", typeof(decimal));
+            dtbPreview.Columns.Add("Cr", typeof(decimal));
+
+            if (!this.isChargableNotice(noticeTrDS.Tables["NoticeTrMast"].Rows[0]))
+            {
+                return dtbPreview;
+            }
+            foreach (DataRow rowNoticeTrDet in dtbNoticeTrDet.Rows)
+            {
+                if (rowNoticeTrDet.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                decimal amount = this.getDetAmount(rowNoticeTrDet);
+                // A zero or null amount gets no voucher line, so it is not counted here either.
+                if (amount == 0)
+                {
+                    continue;
+                }
+                int intDrCrType = int.Parse(noticeTrDS.Tables["VoMast"].Rows[0]["DrCrType"].ToString());
+                DataRow rowPreview = this.getPreviewRow(dtbPreview, rowNoticeTrDet["AcHeadId"]);
+                rowPreview["LineCount"] = (int)rowPreview["LineCount"] + 1;
+                rowPreview["Dr"] = (decimal)rowPreview["Dr"] + this.getDr(amount, intDrCrType);
+                rowPreview["Cr"] = (decimal)rowPreview["Cr"] + this.getCr(amount, intDrCrType);
+            }
+            return dtbPreview;
+        }
         public void fillByID(NoticeTrDS noticeTrDs, String billmastID)
         {
             NoticeTrDB noticeTrDB = new NoticeTrDB();
@@ -121,12 +160,12 @@
         private void setDataToVoMast(DataSet noticeTrDS, EntryEnum entry)
         {
             DataRow rowNoticeTrMast = noticeTrDS.Tables["NoticeTrMast"].Rows[0];
-            int intIsChargable = int.Parse(rowNoticeTrMast["IsChargable"].ToString());//IsChargable=0 no ledger and IsChargable=1 make ledger posting
+            bool isChargable = this.isChargableNotice(rowNoticeTrMast);
 
             // A chargeable notice keeps one voucher whose amount is the sum of all detail amounts;
             // details of 100 and 50 give 150. With no rows or only null amounts, Compute returns
             // DBNull, which is stored as 0.
-            if (intIsChargable == 1)
+            if (isChargable)
             {
                 object objTotAmount = noticeTrDS.Tables["NoticeTrDet"].Compute("Sum(Amount)", "1=1");
                 DataRow rowVoMast = noticeTrDS.Tables["Vomast"].Rows[0];
@@ -154,11 +193,11 @@
             DataRow rowBillMast = noticeTrDS.Tables["BillMast"].Rows[0];
             DataRow rowNoticeTrMast = noticeTrDS.Tables["NoticeTrMast"].Rows[0];
 
-            int intIsChargable = int.Parse(rowNoticeTrMast["IsChargable"].ToString());//IsChargable=0 no ledger and IsChargable=1 make ledger posting
+            bool isChargable = this.isChargableNotice(rowNoticeTrMast);
             // Stays null when the notice is not chargeable; it is only read inside the chargeable
             // branch below.
             DataRow rowVoMast = null;
-            if (intIsChargable == 1)
+            if (isChargable)
             {
                 rowVoMast = noticeTrDS.Tables["VoMast"].Rows[0];
             }
@@ -187,9 +226,9 @@
 
                 rowNoticeTrDet["VoMastId"] = rowNoticeTrMast["VoMastId"];
 
-                if (intIsChargable == 1)
+                if (isChargable)
                 {
-                    amount = rowNoticeTrDet["Amount"] == System.DBNull.Value ? 0 : decimal.Parse(rowNoticeTrDet["Amount"].ToString());
+                    amount = this.getDetAmount(rowNoticeTrDet);
                     // A zero or null amount gets no voucher line, and its VoLoanDetId is cleared.
                     if (amount != 0)
                     {
@@ -205,20 +244,9 @@
                         rowVoLoanDet["Pt"] = 1;
                         rowVoLoanDet["IsMemo"] = 1;
                         rowVoLoanDet["Amount"] = amount;
-                        // With DrCrType 1, positive amounts go to the debit side: 200 gives Dr
-                        // 200, Cr 0, and -30 gives Dr 0, Cr 30. Any other value swaps the sides,
-                        // so 200 gives Dr 0, Cr 200.
                         intDrCrType = int.Parse(rowVoMast["DrCrType"].ToString());
-                        if (intDrCrType == 1)
-                        {
-                            rowVoLoanDet["Dr"] = (amount > 0 ? amount : 0);
-                            rowVoLoanDet["Cr"] = (amount < 0 ? Math.Abs(amount) : 0);
-                        }
-                        else
-                        {
-                            rowVoLoanDet["Dr"] = (amount < 0 ? Math.Abs(amount) : 0);
-                            rowVoLoanDet["Cr"] = (amount > 0 ? amount : 0);
-                        }
+                        rowVoLoanDet["Dr"] = this.getDr(amount, intDrCrType);
+                        rowVoLoanDet["Cr"] = this.getCr(amount, intDrCrType);
                         rowVoLoanDet["ActionCode"] = rowNoticeTrDet["ActionCode"];
                         rowVoLoanDet["ActionDt"] = rowNoticeTrDet["ActionDt"];
                         rowVoLoanDet["ActionNo"] = rowNoticeTrDet["ActionNo"];
@@ -242,6 +270,39 @@
             // a non-chargeable notice nothing is added, and TotDr is set to 0.
             rowBillMast["TotDr"] = totAmount;
         }
+        // The helpers below hold the posting rules shared by the save and getChargePreview.
+        private bool isChargableNotice(DataRow rowNoticeTrMast)
+        {
+            return int.Parse(rowNoticeTrMast["IsChargable"].ToString()) == 1;//IsChargable=0 no ledger and IsChargable=1 make ledger posting
+        }
+        private decimal getDetAmount(DataRow rowNoticeTrDet)
+        {
+            return rowNoticeTrDet["Amount"] == System.DBNull.Value ? 0 : decimal.Parse(rowNoticeTrDet["Amount"].ToString());
+        }
+        // With DrCrType 1, positive amounts go to the debit side: 200 gives Dr 200, Cr 0, and -30
+        // gives Dr 0, Cr 30. Any other value swaps the sides, so 200 gives Dr 0, Cr 200.
+        private decimal getDr(decimal amount, int intDrCrType)
+        {
+            decimal debit = intDrCrType == 1 ? amount : -amount;
+            return debit > 0 ? debit : 0;
+        }
+        private decimal getCr(decimal amount, int intDrCrType)
+        {
+            decimal debit = intDrCrType == 1 ? amount : -amount;
+            return debit < 0 ? Math.Abs(debit) : 0;
+        }
+        // Finds the preview row of an account head, or adds one that starts at zero.
+        private DataRow getPreviewRow(DataTable dtbPreview, object objAcHeadId)
+        {
+            foreach (DataRow row in dtbPreview.Rows)
+            {
+                if (row["AcHeadId"].Equals(objAcHeadId))
+                {
+                    return row;
+                }
+            }
+            return dtbPreview.Rows.Add(objAcHeadId, 0, 0m, 0m);
+        }
         private bool validate(NoticeTrDS noticeTrDS, ErrorData errorData, EntryEnum entry)
         {
             return true;
